The spaces view is supposed to rebuild its tree and clear the selection only when a different document becomes active. Today it gets this wrong both ways. If the context announces the same document again, the user loses the selection and every node is replaced. If the context sends a blanket notification with no property name, the view ignores it and can go on showing the pages of a document that is no longer active. The view should rebuild exactly when the active document really differs from the one it shows, and at no other time.

Today `OnContextChanged` responds only when the notification's `PropertyName` equals `nameof(RevuContextModel.ActiveDocument)`. In that case it always sets `SelectedSpaceNode` to null and sets `Pages` to a fresh `BuildPages(_contextModel.ActiveDocument)`. It never checks whether the document is actually different from the one the tree was built for. For every other name it returns early, and that includes a null or empty name. Under the usual `INotifyPropertyChanged` convention, a null or empty name means any property may have changed.

This causes two separate faults. The first concerns re-announcements. A context that raises `ActiveDocument` again for the same instance throws away the user's selection. It also replaces every page node with a new `SpacePageViewModel`, so anything bound to the old nodes now points at objects that are no longer in the tree.

The second concerns blanket notifications. A context that raises a blanket notification after switching documents is ignored completely. The tree keeps listing the previous document's pages, which contradicts the class summary.

Take an example. Document A has two pages, and a space on page "2" is selected. The context raises `ActiveDocument` while A is still active. Under the present lines, `SelectedSpaceNode` becomes null and `Pages` becomes a new collection whose nodes are titled "1" and "2" but are different objects. Under the new lines nothing happens: the same collection and the same selected node remain.

Now a second example. The context switches to document B and raises `PropertyChanged` with `string.Empty`. Under the present lines the tree still shows A's pages "1" and "2". Under the new lines the selection is cleared and the tree is rebuilt from B's pages.

To compare documents I need to know which document the current tree belongs to. Looking at `_pages` cannot tell me that, because an empty collection stands for both "no document" and "a document without pages". So I keep a private `Document` field. The constructor sets it from the same `ActiveDocument` it already builds from, and the handler updates it whenever it rebuilds.

I compare documents with `object.ReferenceEquals` rather than `==`. `Document` comes from the PDF library and might overload equality, but what matters here is whether the instance is the same. Two distinct instances that happen to compare equal still have distinct pages and must get their own tree. Two nulls count as the same, so going from no document to no document leaves the empty tree alone. Going from a document to null still clears the selection and sets an empty collection, because `BuildPages` returns an empty one for null.

I considered another approach: dropping the name check and comparing documents on every notification. That would call `ActiveDocument` for unrelated properties of the context. Keeping the name filter and letting only null or empty names through stays closer to the present intent. The order of the rebuild also stays the same. The selection is cleared first and `Pages` is raised afterwards, so the observable sequence for a real switch is unchanged.

The caller that hands `AApplicationBase.Core.RevuContextModel` to the view model is unaffected. So are the existing tests, which build the view model from a context and read `Pages` and `SelectedSpaceNode`. A genuine switch behaves exactly as before. The summary comment has to gain a sentence about re-announcements and unnamed notifications so that it stays true.

A test should cover three cases. First, re-raising `ActiveDocument` with the same document should keep `SelectedSpaceNode` and the `Pages` instance and raise no `PropertyChanged`. Second, raising with a null or empty name after the context's document has changed should rebuild `Pages` and null the selection. Third, a switch from a document to none should still leave `Pages` empty and the selection null.

@@ -7,19 +7,24 @@
 {
     /// <summary>
     /// Follows the application's active document and lists its pages with their spaces. When
-    /// another document becomes active the tree is built anew and the selection is cleared.
+    /// another document becomes active the tree is built anew and the selection is cleared; a
+    /// notification that leaves the same document active keeps both the tree and the selection.
+    /// A notification without a property name is treated as a possible change of document.
     /// </summary>
     public class SpacesViewModel : ViewModel, ISpacesViewModel
     {
         private readonly RevuContextModel _contextModel;
         private ObservableCollection<ISpaceTreeNode> _pages;
         private ISpaceTreeNode _selectedSpaceNode;
+        /// <summary>The document the current tree was built for; null when none was active.</summary>
+        private Document _shownDocument;
 
         public SpacesViewModel(RevuContextModel pContextModel)
         {
             _contextModel = pContextModel;
             _contextModel.PropertyChanged += OnContextChanged;
-            _pages = BuildPages(_contextModel.ActiveDocument);
+            _shownDocument = _contextModel.ActiveDocument;
+            _pages = BuildPages(_shownDocument);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,9 +52,15 @@
 
         private void OnContextChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(RevuContextModel.ActiveDocument)) { return; }
+            // An empty or missing property name means any property of the context may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(RevuContextModel.ActiveDocument)) { return; }
+            Document document = _contextModel.ActiveDocument;
+            // The same document announced again keeps its tree and the user's selection.
+            if (object.ReferenceEquals(document, _shownDocument)) { return; }
+            _shownDocument = document;
             SelectedSpaceNode = null;
-            Pages = BuildPages(_contextModel.ActiveDocument);
+            Pages = BuildPages(document);
         }
 
         /// <summary>
